When stops are removed from the template list through the context menu, a selection that mixes depot stops with ordinary ones sends all of them for deletion, although a selection of depot stops alone cannot be removed. Arrival and departure depot stops should never be handed over for deletion from this list; only the ordinary stops should go. When some clicked stops will be kept, the menu entry and the confirmation should both show how many of the clicked stops will be removed. Before any menu has opened, the remove command should simply be unavailable rather than fail.

The remove command answers two questions: whether it may run, and which stops it runs on. At present the two answers disagree. DeleteStopTemplatesCanExecute looks for at least one captured stop that is neither an ArrivalDepotStopTemplate nor a DepartureDepotStopTemplate, while DeleteStopTemplatesExecute copies the whole of TargetEntities and passes that copy to DeleteStopTemplates. The check knows about depot stops and the deletion does not.

Take a user who clicks an arrival depot stop together with two ordinary stops. Under the present lines the check finds an ordinary stop and returns true, the entry carries the plain RemoveCaption, the question is the plain DeleteStopTemplatesQuestion, and the service receives three stops, the depot stop among them. If the same user clicks only the depot stop, the check returns false. So a depot stop that is protected on its own loses that protection as soon as an ordinary stop is clicked beside it.

It is possible that the service behind IRouteTemplateManipulationService skips depot stops itself, and that still has to be checked. Even if it does, the view should not depend on it: it already distinguishes the two depot types in its own check, and the user gets no hint that part of the selection would be treated differently. If the service does not skip them, a route template probably loses its start or end. Filtering in the view is right in both cases, because a service that also filters simply finds nothing left to skip.

One way out is to make the check stricter and disable the command whenever any depot stop is among the clicked ones. That would be a small change, but it takes something away: selecting a whole list and removing the ordinary stops in one go would no longer work, and the existing comment explicitly gives one depot stop plus one ordinary stop as a case that enables the command. I keep that rule and bring the deletion into line with it.

So I want a single place that decides which captured stops may go. GetRemovableStops filters TargetEntities through IsDepotStop and returns a new list in capture order. The check becomes a question of whether that list has any entries, and the execution sends that same list to the service. With both sides reading one rule, they cannot drift apart again if another kind of protected stop appears later; only IsDepotStop would need to learn about it.

I leave the capture itself alone and keep depot stops in TargetEntities. The property is protected, so its meaning as the list of clicked stops is worth preserving, and I also need the full count to tell the user that something is being held back. Filtering during capture would make the check and the deletion agree just as well, but it would throw away the very number that makes a mixed selection explainable.

Quietly leaving stops behind would be a new puzzle for the user, who clicks three rows and sees two disappear. The entry therefore shows the figures when the removal is partial: RemoveCaption followed by "(2 / 3)" in the example above. The confirmation repeats that text below the question, separated by a blank line, so the user sees it again at the moment of deciding. A sentence about depot stops would be friendlier, but the texts here come from ProjectResources, and a hard-coded sentence in the view would escape whatever translation those resources get. Figures beside an existing caption need no new wording.

When every clicked stop is removable, nothing about the texts changes. Two ordinary stops give a removable count of 2 out of 2, IsPartialRemoval is false, and both the caption and the question are the bare resource strings as today. The same holds when nothing is removable: with the two depot stops alone the count is 0, the entry keeps its plain caption, and the command is disabled. A caption reading "(0 / 2)" on a disabled entry would add noise without helping anyone.

In the execution I settle the list before asking the question. The number shown and the list deleted then come from the same evaluation, so what the user agrees to is what the service gets. The answer is handled as it is now: only a No stops the deletion. The text in front of that decision is all that differs, and only for mixed selections.

An empty list needs an answer too. A command can be executed directly without its check being consulted, and today such a call with only depot stops captured would ask the question and, unless the answer is No, pass those depot stops on. With the filter in place there would be nothing to delete, so asking would be pointless. The execution returns before the question in that case, which also avoids calling the service with an empty list and refreshing for no reason.

The separate copy made before the service call is no longer needed. Its purpose is to keep the service from altering TargetEntities, and the filtered list already fulfils that purpose, because ToList builds a new list every time. I keep the comment's promise but reword it to name the list that now gives the guarantee. The refresh after the deletion stays where it is.

There is a related gap before the first menu opening. The constructor creates the command without giving TargetEntities a value, so a query at that point calls Any on a null list and throws an ArgumentNullException. The new helper would fail the same way through Where. Starting with an empty list, set just before the command is created, makes the honest answer come out by itself: nothing has been clicked, so nothing can be removed. The description at the top says that the menu must open before the command runs, and it has to change to match.

As for callers, the route template manifest view resolves this view from the container, hands its view model a data store and refreshes it. None of that touches the removal path, and I add no constructor parameter, so resolving it works as before. The helpers are private, while TargetEntities and DeleteStopTemplatesCommand keep their names and types. The only import I need is System, for Environment.NewLine.

A test should pin the mixed case first: with one arrival depot stop and two ordinary stops captured, the command is enabled, the entry's caption ends in "(2 / 3)", the question contains the same figures, and the service receives exactly the two ordinary stops in order. Next come the quiet cases: only ordinary stops keep the plain texts, and only depot stops leave the command disabled and make a direct execution ask nothing and delete nothing. A No answer should still leave the service uncalled, and a query straight after construction should return false. The view takes its services through the constructor, so the message and route services can probably be substituted, though the grid control may make a full construction heavier than a plain unit test would like.

@@ -3,9 +3,12 @@
  * constructor makes the view model the data context, configures the grid, builds the delete
  * command and only then initializes the view model. Each time the grid's context menu opens, the
  * clicked items are captured in TargetEntities and the menu is replaced by one remove entry bound
- * to that command. The command's enabled check and its execution both read that captured list, so
- * the menu must open before the command runs.
+ * to that command. The command's enabled check and its execution both work on the captured stops
+ * that are not depot stops: arrival and departure depot stops in a mixed selection are kept, and
+ * the entry and the confirmation then show how many of the clicked stops will go. Until the menu
+ * has opened for the first time the captured list is empty and the command is disabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -38,7 +41,9 @@
 
         /// <summary>
         /// Holds the stop templates captured when the context menu last opened; each opening
-        /// replaces it with a new list rather than adding to the old one.
+        /// replaces it with a new list rather than adding to the old one. Empty until the menu
+        /// opens for the first time. Depot stops are captured as well, so that the number of
+        /// clicked stops stays known; <see cref="GetRemovableStops"/> leaves them out.
         /// </summary>
         protected List<StopTemplate> TargetEntities { get; set; }
 
@@ -79,6 +84,9 @@
             _routeTemplateManipulationService = routeTemplateManipulationService;
             _userMessageService = messageService;
 
+            // Nothing has been clicked yet. With an empty list the command can be queried before
+            // the context menu opens and is simply disabled.
+            TargetEntities = new List<StopTemplate>();
             DeleteStopTemplatesCommand = new DelegateCommandEx(DeleteStopTemplatesExecute, DeleteStopTemplatesCanExecute);
 
             ViewModel.Initialize();
@@ -93,8 +101,11 @@
                 TargetEntities.Add(item);
             }
 
+            // With a mixed selection the caption tells how many of the clicked stops will go.
+            int removableCount = GetRemovableStops().Count;
+
             var deleteChangeReasonMenuItem = new ContextMenuItem("DeleteStopTemplates",
-                ProjectResources.RemoveCaption,
+                DescribeRemoval(removableCount),
                 ProjectResources.DeleteStopTemplatesTooltip,
                  DeleteStopTemplatesCommand
                 );
@@ -109,29 +120,81 @@
 
         private bool DeleteStopTemplatesCanExecute()
         {
-            // Enabled when at least one captured item is neither an arrival nor a departure depot
-            // stop. For example, one depot stop plus one ordinary stop enables it, while only the
-            // two depot stops do not.
-            return TargetEntities.Any(s => !(s is ArrivalDepotStopTemplate) && !(s is DepartureDepotStopTemplate));
+            // Enabled when at least one captured stop may be removed. For example, one depot stop
+            // plus one ordinary stop enables it, while only the two depot stops do not.
+            return GetRemovableStops().Count > 0;
         }
 
         private void DeleteStopTemplatesExecute()
         {
+            // The stops are settled before the question is asked, so the user confirms exactly
+            // what gets deleted.
+            List<StopTemplate> stopsToDelete = GetRemovableStops();
+            if (stopsToDelete.Count == 0)
+            {
+                return;
+            }
+
             // Only a No answer stops here; any other result goes on to the deletion.
             if (_userMessageService.AskQuestion(
-                ProjectResources.DeleteStopTemplatesQuestion,
+                BuildDeleteQuestion(stopsToDelete.Count),
                 string.Empty,
                 MessageBoxButton.YesNo) == MessageBoxResult.No)
             {
                 return;
             }
 
-            // The service gets its own copy, so whatever it does to that list leaves
+            // stopsToDelete is a list of its own, so whatever the service does to it leaves
             // TargetEntities unchanged.
-            List<StopTemplate> copyToDelete = new List<StopTemplate>(TargetEntities);
-            _routeTemplateManipulationService.DeleteStopTemplates(copyToDelete);
+            _routeTemplateManipulationService.DeleteStopTemplates(stopsToDelete);
             // The view model is refreshed once the service has finished deleting.
             ViewModel.Refresh(false, false);
         }
+
+        /// <summary>
+        /// Returns a new list with the captured stops that may be removed, in the order in which
+        /// they were captured. Arrival and departure depot stops are left out.
+        /// </summary>
+        private List<StopTemplate> GetRemovableStops()
+        {
+            return TargetEntities.Where(s => !IsDepotStop(s)).ToList();
+        }
+
+        private static bool IsDepotStop(StopTemplate stop)
+        {
+            return stop is ArrivalDepotStopTemplate || stop is DepartureDepotStopTemplate;
+        }
+
+        // True when some of the captured stops will go and others will be kept.
+        private bool IsPartialRemoval(int removableCount)
+        {
+            return removableCount > 0 && removableCount < TargetEntities.Count;
+        }
+
+        /// <summary>
+        /// Returns the remove caption, followed by the removable and the clicked number of stops
+        /// when only a part of the clicked stops will be removed.
+        /// </summary>
+        private string DescribeRemoval(int removableCount)
+        {
+            if (!IsPartialRemoval(removableCount))
+            {
+                return ProjectResources.RemoveCaption;
+            }
+
+            return string.Format("{0} ({1} / {2})",
+                ProjectResources.RemoveCaption,
+                removableCount,
+                TargetEntities.Count);
+        }
+
+        private string BuildDeleteQuestion(int removableCount)
+        {
+            string question = ProjectResources.DeleteStopTemplatesQuestion;
+
+            return IsPartialRemoval(removableCount)
+                ? question + Environment.NewLine + Environment.NewLine + DescribeRemoval(removableCount)
+                : question;
+        }
     }
 }
